Several waiting-room tests can pass without WaitingForPlayersPromptBehaviour doing anything. A Unity button is interactable from the moment it is added, so a check that back, leave, start early or join is enabled after a frame already holds before that frame. The test for seat events during a pending answer never shows that those events would otherwise act, and the match-search test uses a room without a free seat. Make these tests fail when the behaviour does not set the buttons or when the events are dead for another reason. Every existing check must stay.

The three frame tests all have the same shape. They build a lobby, run scene.Frames(1) and read the interactable flag of the buttons. The logic fault is in what they compare against. A Unity Button starts interactable and a new game object starts active, so every Assert.True on a button describes the state the scene already has before the behaviour gets a turn.

The clearest case is the host test with two seated players and a free seat. All five of its assertions are Assert.True: four on interactable and one on joinButton.gameObject.activeSelf. Suppose the behaviour's per-frame work were empty. Back, leave, start early and join would each still read true, join would still be active, and the test would pass. It says that every button is left enabled, but it cannot tell a behaviour that enables them from one that never touches them.

The four-player test is only half affected. Its three Assert.False checks on leave and join do need the behaviour to act, because those values differ from the starting ones. Its single Assert.True, on startEarlyButton, is as empty as those in the host test. The match-search test has the same split: back, start early and join must be switched off, but the check that leaveButton stays usable holds by default.

Flipping the starting state to false would repair the positive checks but break the negative ones: with everything off, Assert.False(lobby.leaveButton.interactable) would hold by itself. Choosing a starting value per button, opposite to the expected one, would work, but then each expectation stands twice in the test and the two can drift apart. Running each test from both states is simpler. One run makes every positive check meaningful, the other every negative one, and the pair also says that the outcome of a frame does not depend on what was there before.

So I want a small helper, FrameFrom, that puts all four buttons and the visibility of join in one state and then runs the frame. The three tests become theories with true and false as the starting state. In the false run of the host test with an idle behaviour, backButton.interactable is false after the frame and the first assertion fails. With a behaviour that does its job it is true and the test passes. In the true run of the four-player test an idle behaviour leaves leaveButton.interactable at true and the Assert.False fails, as it does today.

This does assume that the behaviour assigns the buttons in both directions on each frame, rather than only ever switching some of them off. The tests already expect it to hide and disable join, so it probably computes each flag from the room state, but that still has to be checked by running the tests. If one button turned out never to be switched back on, that would be a genuine finding about the waiting room and not a reason to weaken the check.

The match-search test has a second weakness. Its room has two seated players and no free seat, while the host test includes an empty DataComposition. If join depends on a free seat, the Assert.False on joinButton could hold because the room looks full, with the isFindingMatch flag playing no part. I give it the same three seats as the host test, so the flag is the only difference between the two rooms.

I also want that difference visible inside the test itself. It first runs a frame without the search and expects all four buttons to be interactable, then sets isFindingMatch and runs a second frame. The expected values go from true, true, true, true for back, start early, join and leave to false, false, false, true. The buttons are put back in the chosen starting state before the second frame as well, so in the false run the leave button must be switched on again while the search is going on. The flag still has to be set after Lobby, for the reason the comment there already gives.

The comment in the four-player test says that join is hidden because Me already has a seat. That cannot be the reason, since Me has a seat in the host test too and join is expected there. What differs is that Me holds Factions.None and that no seat is free. I put those two facts in the comment without claiming which of them decides, because the test does not separate them. The host test's comment also reads as if there were a host besides two seated players, while only Me and Other are seated and Me is the host, so I word that more exactly.

The seat-event test has the negative version of the same problem. It sets answerOKTimer to 5, fires the events and asserts that isFindingMatch is false and that nothing has been sent. Nothing there shows that the timer is what stops them. With a lobby holding only the local player, Event_StartEarly might decline simply because too few players are seated, and an event that had stopped working altogether would satisfy Assert.Empty just as well.

The remedy is a control on the same lobby. I seat Other with NEMESIS beside Me with Meat, remember the timer value the context starts with, set it to 5 and fire the events, now also stepping the other player's seat. The existing two checks stay, joined by checks that the list still has two seats and that the local seat has no ReadyMetadata. Then I restore the timer and fire the events again. Restoring the remembered value is better than writing 0, because the test need not know which value means idle.

Under the control, joining should send (Meat, Me), stepping the other seat up from NEMESIS should send (Random, Other), and opening the local seat should send (Meat, Me) again. I compare all three in order, before starting early, so that the comparison does not rest on whether starting a search sends anything. Then Event_StartEarly must set isFindingMatch and mark the local seat ready. I step the other seat in the control and not the local one, because NEMESIS to Random is the wrap this test class relies on, while the successor of Meat would be a guess on my part. The control also assumes that one sent change does not block the next, which probably holds but is worth watching on the first run.

The join test where Me holds Random settles the faction on the client, and it probably goes on to claim that the join button stays enabled. A claim that something stays on needs it to be on first, and at present the lobby is built and Event_JoinGame called with no word about the button. I switch it on explicitly before the call. The value is the same as Unity's default, so the result does not change, but the test no longer leans on that default.

Nothing outside the tests changes, and every assertion that stands now is kept, the three frame tests simply being run twice each. The result to pin down is that an idle behaviour fails the false run of every frame test, and that a seat event which never acts fails the control. The header comment should mention the helper, since it explains how a test reaches its checks.

@@ -3,6 +3,8 @@
  * through Lobby, which assigns a new GlobalContext with the chosen host, signs in as Me and
  * appends the seats made by Seat. A test then checks either the four buttons after a frame, or the
  * ChangeFaction packets left in Global.context.session.sent and the prompts the prompter opened.
+ * FrameFrom runs that frame from a chosen button state. The button tests run once from all on and
+ * once from all off, so that no check can hold merely because a button started out that way.
  * SentPackets turns the packets into (faction, account) pairs in send order, so one Equal checks
  * both order and content.
  */
@@ -76,14 +78,31 @@
 
         private static (int, int)[] SentPackets() => Global.context.session.sent.Select(Sent).ToArray();
 
-        [Fact]
-        public void WaitingRoomLetsTheHostStartEarlyWithTwoPlayersAndJoinWithAFaction()
-        {
-            // The host and two seated players, plus a free seat, leave every button enabled and
-            // the join button shown.
+        /// <summary>Puts all four buttons in the given state, join's visibility included, and then runs one frame.</summary>
+        private static void FrameFrom(bool buttonsOn, Scene scene, WaitingForPlayersPromptBehaviour lobby)
+        {
+            // A new Button is already interactable and its object active, so "enabled after a
+            // frame" proves nothing unless the button was off before that frame.
+            lobby.backButton.interactable = buttonsOn;
+            lobby.startEarlyButton.interactable = buttonsOn;
+            lobby.joinButton.interactable = buttonsOn;
+            lobby.leaveButton.interactable = buttonsOn;
+            lobby.joinButton.gameObject.SetActive(buttonsOn);
+
+            scene.Frames(1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitingRoomLetsTheHostStartEarlyWithTwoPlayersAndJoinWithAFaction(bool buttonsOn)
+        {
+            // Two seated players, one of them the host, plus a free seat: every button ends up
+            // enabled and the join button shown. Started from off, only the frame can have
+            // switched them on.
             using var scene = Lobby(Me, out var lobby, Seat(Me, Factions.Meat), Seat(Other, Factions.NEMESIS), new DataComposition());
 
-            scene.Frames(1);
+            FrameFrom(buttonsOn, scene, lobby);
 
             Assert.True(lobby.backButton.interactable);
             Assert.True(lobby.leaveButton.interactable);
@@ -92,14 +111,17 @@
             Assert.True(lobby.joinButton.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void WaitingRoomWithMoreThanThreePlayersBlocksLeavingAndAllowsStartingEarly()
-        {
-            // Four seated players with Other as host: leaving is blocked, starting early stays
-            // open, and join is both disabled and hidden because Me already has a seat.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitingRoomWithMoreThanThreePlayersBlocksLeavingAndAllowsStartingEarly(bool buttonsOn)
+        {
+            // Four seated players with Other as host: leaving is blocked and starting early is
+            // open. Join is both disabled and hidden; here Me has a seat but no faction, and no
+            // seat is free.
             using var scene = Lobby(Other, out var lobby, Seat(Me, Factions.None), Seat(Other, Factions.Meat), Seat(Third, Factions.NEMESIS), Seat(Fourth, Factions.HIRELING));
 
-            scene.Frames(1);
+            FrameFrom(buttonsOn, scene, lobby);
 
             Assert.False(lobby.leaveButton.interactable);
             Assert.True(lobby.startEarlyButton.interactable);
@@ -107,14 +129,27 @@
             Assert.False(lobby.joinButton.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void WaitingRoomWhileFindingAMatchOnlyLetsThePlayerLeave()
-        {
-            using var scene = Lobby(Me, out var lobby, Seat(Me, Factions.Meat), Seat(Other, Factions.NEMESIS));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitingRoomWhileFindingAMatchOnlyLetsThePlayerLeave(bool buttonsOn)
+        {
+            // Two players and a free seat, a room in which every button is open. Nothing but the
+            // search can then close back, start early and join.
+            using var scene = Lobby(Me, out var lobby, Seat(Me, Factions.Meat), Seat(Other, Factions.NEMESIS), new DataComposition());
+
+            // The first frame runs without a search and shows that the room really is open.
+            FrameFrom(buttonsOn, scene, lobby);
+
+            Assert.True(lobby.backButton.interactable);
+            Assert.True(lobby.startEarlyButton.interactable);
+            Assert.True(lobby.joinButton.interactable);
+            Assert.True(lobby.leaveButton.interactable);
+
             // The flag is set after Lobby because Lobby replaces Global.context.
             Global.context.game.isFindingMatch = true;
 
-            scene.Frames(1);
+            FrameFrom(buttonsOn, scene, lobby);
 
             Assert.False(lobby.backButton.interactable);
             Assert.False(lobby.startEarlyButton.interactable);
@@ -183,18 +218,37 @@
         [Fact]
         public void SeatEventsDoNothingWhileAMatchIsBeingFound()
         {
-            using var scene = Lobby(Me, out var lobby, Seat(Me, Factions.Meat));
-            // With answerOKTimer at 5, all four seat events below must do nothing: no search
-            // starts and no packet is sent.
+            // Two players are seated, so the room itself gives no reason to refuse a start.
+            using var scene = Lobby(Me, out var lobby, Seat(Me, Factions.Meat), Seat(Other, Factions.NEMESIS));
+            // The starting timer is kept so the same events can be repeated without the wait.
+            var idleTimer = Global.context.game.answerOKTimer;
+            // With answerOKTimer at 5, all the seat events below must do nothing: no search
+            // starts, no packet is sent, and the seats stay as they are.
             Global.context.game.answerOKTimer = 5f;
 
             lobby.Event_StartEarly();
             lobby.Event_JoinGame();
             lobby.Event_Increment(lobby.gameData.data.getList()[0]);
+            lobby.Event_Increment(lobby.gameData.data.getList()[1]);
             lobby.OpenPlayerConfig(lobby.gameData.data.getList()[0]);
 
             Assert.False(Global.context.game.isFindingMatch);
             Assert.Empty(Global.context.session.sent);
+            Assert.Equal(2, lobby.gameData.data.getList().Count);
+            Assert.False(lobby.gameData.data.getList()[0].has<ReadyMetadata>());
+
+            // With the timer back at its starting value the events act on the very same lobby,
+            // which shows that the timer was what held them back.
+            Global.context.game.answerOKTimer = idleTimer;
+
+            lobby.Event_JoinGame();
+            lobby.Event_Increment(lobby.gameData.data.getList()[1]);
+            lobby.OpenPlayerConfig(lobby.gameData.data.getList()[0]);
+            Assert.Equal(new[] { ((int)Factions.Meat, Me), ((int)Factions.Random, Other), ((int)Factions.Meat, Me) }, SentPackets());
+
+            lobby.Event_StartEarly();
+            Assert.True(Global.context.game.isFindingMatch);
+            Assert.True(lobby.gameData.data.getList()[0].has<ReadyMetadata>());
         }
 
         [Fact]
@@ -244,6 +298,9 @@
         public void JoiningWithRandomSettlesOnTheOneFreeFactionOnTheClient()
         {
             using var scene = Lobby(Other, out var lobby, Seat(Me, Factions.Random), Seat(Other, Factions.NEMESIS), Seat(Third, Factions.Meat));
+            // The button is switched on first so that "stays enabled" below is about
+            // Event_JoinGame and not about how a new button happens to start.
+            lobby.joinButton.interactable = true;
 
             lobby.Event_JoinGame();
 
